When the separate updater executable is not shipped, the fallback update script copies everything at the top of the extracted zip into the install folder. Many release zips wrap their files in a single top-level folder. For those zips, the script creates a subfolder inside the install folder, leaves the old executable in place and then restarts the old version. Nothing reports an error.

The fallback path should detect a package whose only top-level entry is a folder holding the application executable. It should install that folder's contents. Packages laid out flat, and partial packages, must install exactly as they do now.

The fallback path in `StartInstall` runs when no `FenraTec.Updater.exe` sits beside the application. It writes a batch file that starts PowerShell with one long `-Command` script, built in `BuildFallbackBatch`. The script waits for our pid to disappear and clears `$extract`. It extracts `$zip` into `$extract`, runs `Copy-Item (Join-Path $extract '*') $target -Recurse -Force`, and finally runs `Start-Process (Join-Path $target $exe)`.

That copy step assumes the zip is laid out exactly like the install folder, with the exe at the root of the archive. Release archives are often produced by zipping a folder rather than its contents. In that case the extract folder holds one directory, and the wildcard copy moves that directory as a unit.

Take a package whose entries are `FenraTec-2.1/FenraTec.exe` and `FenraTec-2.1/lib/x.dll`, with `$exe` equal to `FenraTec.exe`. Today the extract folder contains only `FenraTec-2.1`. Copy-Item creates `$target\FenraTec-2.1\FenraTec.exe` and its `lib` folder beside the installed files. The old `$target\FenraTec.exe` is never touched, and the relaunch starts the old version. The window is hidden and `StartInstall` already returned true once the helper started, so the user sees the update "succeed" and nothing change.

What I want is a source folder for the copy that is normally `$extract`. The script should step into a wrapper folder only when that is clearly what the package means. The rule I settle on has three conditions. After extraction, list the entries directly under `$extract`. If there is exactly one entry, it is a directory, and that directory contains a file named `$exe`, then copy from that directory. In every other case copy from `$extract` as before.

The exe check is the important guard. A single top-level folder alone is not enough evidence. A partial package might contain only a `plugins` folder that is meant to land at `$target\plugins`. Unwrapping that would spill the plugin files into the install root. Requiring the application executable inside the wrapper means only a full package, rooted one level down, is unwrapped.

I keep the change entirely inside the generated script rather than adding C# logic. The zip is not opened by this process at all; PowerShell extracts it later, after we have exited. So the layout is only known at that point. Inspecting the zip here would also need System.IO.Compression, which this class does not use. The script already loads that assembly on the PowerShell side via `Add-Type`. The updater-executable branch is left alone. Its handling of package layout belongs to that program, and its command line (`--pid`, `--zip`, `--target`, `--exe`, `--version`) is a protocol I must not extend blindly.

In the script, `$source=$extract;` is set first. Then `$entries=@(Get-ChildItem -LiteralPath $extract -Force)` is taken. The `@()` wrapper forces an array so `.Count` is right even for a single item. A single conditional then reassigns `$source` to `$entries[0].FullName` when `$entries.Count -eq 1`, `$entries[0].PSIsContainer`, and `Test-Path -LiteralPath (Join-Path $entries[0].FullName $exe)` all hold. The copy becomes `Copy-Item (Join-Path $source '*') $target -Recurse -Force`.

I use `-LiteralPath` for the listing and the test because version-stamped folder names or exe names could contain brackets, which PowerShell otherwise treats as wildcards. The copy keeps its existing wildcard form, since `'*'` is deliberately a wildcard there. `-Force` on Get-ChildItem makes hidden entries count. Hidden files beside the wrapper therefore make the layout ambiguous, so the script falls back to the old flat behaviour instead of silently dropping them.

The new fragments contain no double quotes, so the `script.Replace("\"", "\"\"")` step that keeps everything inside one quoted `-Command` argument still works unchanged. The values interpolated from C# still go through `EscapePowerShellString`. The new code only refers to script variables, not to new literals from C#. Characters like `(`, `)`, `{`, `}` and `-and` sit inside the double-quoted argument, so cmd passes them through. The existing script already relies on this for its `while` and `if` blocks.

Other layouts behave as follows. A flat package with `FenraTec.exe` and `lib/x.dll` at the root gives two entries, so `$source` stays `$extract`. The copy is identical to today's. A flat package that holds only `FenraTec.exe` gives one entry, but it is not a container, so again nothing changes. A package with only `plugins/a.dll` has one container, but `plugins\FenraTec.exe` does not exist, so it still lands at `$target\plugins` as today. Nested wrappers two levels deep are not unwrapped; one level covers the common way archives are made, and deeper guessing would be less predictable. An archive produced on macOS with a stray `__MACOSX` folder beside the wrapper gives two entries and is treated flat. That matches today's behaviour rather than silently skipping content.

Only the fallback's install result changes, and only for wrapped full packages. `StartInstall` keeps its signature, its true-on-launch meaning and its error messages, so the caller that checks `!AppUpdateInstaller.StartInstall(info, packagePath, out error)` sees no difference. The class header comment and the step comment in `BuildFallbackBatch` both describe the copy as going straight over the install folder, so both need to mention the wrapper-folder case.

A test is awkward because the script runs in a separate process, but the generated batch text can be pinned down. It should contain the `Get-ChildItem -LiteralPath $extract -Force` listing. The copy should read from `$source`, and no double quotes should appear other than the two around the command. An integration check worth running by hand is to build a zip whose contents sit in one top-level folder, run the batch against a scratch target, and confirm the exe lands at `$target\FenraTec.exe` rather than in a subfolder. The flat zip and the partial `plugins`-only zip should then be repeated to confirm they are unchanged.

@@ -3,7 +3,9 @@
  * for this process to exit. If an updater executable sits beside the application, a timestamped
  * copy is placed in a tools folder under the update work directory and started with pid, zip,
  * target, exe and version arguments. Otherwise a batch file runs a PowerShell script that waits,
- * extracts the zip, copies it over the install folder and restarts the exe.
+ * extracts the zip, copies its contents over the install folder and restarts the exe. When the
+ * zip holds a single top-level folder that contains the exe, that folder's contents are copied
+ * instead, so archives made by zipping a release folder install at the right level.
  */
 using System;
 using System.Diagnostics;
@@ -79,8 +81,9 @@
             // A per-launch extract folder keeps one attempt's files apart from another's.
             string extractDir = Path.Combine(AppUpdateSettings.UpdateWorkDir, "extract_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
             // Steps run in order: poll every 800 ms until the pid is gone, delete any stale
-            // extract folder so extraction starts empty, extract, copy over the target, then
-            // relaunch the exe.
+            // extract folder so extraction starts empty, extract, pick the copy source (the
+            // extract folder, or its only entry when that is a folder holding the exe), copy
+            // over the target, then relaunch the exe.
             string script =
                 "$appPid=" + pid +
                 ";$zip='" + EscapePowerShellString(packagePath) +
@@ -91,7 +94,13 @@
                 "if(Test-Path $extract){Remove-Item $extract -Recurse -Force};" +
                 "Add-Type -AssemblyName System.IO.Compression.FileSystem;" +
                 "[System.IO.Compression.ZipFile]::ExtractToDirectory($zip,$extract);" +
-                "Copy-Item (Join-Path $extract '*') $target -Recurse -Force;" +
+                // A lone wrapper folder is only unwrapped when it carries the exe, so partial
+                // packages such as a single plugins folder still land where they did.
+                "$source=$extract;" +
+                "$entries=@(Get-ChildItem -LiteralPath $extract -Force);" +
+                "if($entries.Count -eq 1 -and $entries[0].PSIsContainer -and " +
+                "(Test-Path -LiteralPath (Join-Path $entries[0].FullName $exe))){$source=$entries[0].FullName};" +
+                "Copy-Item (Join-Path $source '*') $target -Recurse -Force;" +
                 "Start-Process (Join-Path $target $exe)";
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("@echo off");
